Other code in the program cannot learn how many analog inputs this USB device has, or how many digital lines sit on each port, without building it or repeating the numbers. Make those counts publicly readable from the catalog item, leaving the built device unchanged.

Build hands the sizes straight to the helpers as bare literals: the pairs (0, 8), (1, 4) and (2, 1) go to GetLineNames, and 8 goes to GetAnalogInputNames. Nothing carries those figures beyond the method body. NIUSB6001_76BFDisplayInfo is already tied to this class through ICatalogMetadataAddendum, and code of that sort probably has reason to ask about the device's shape. Today it would have to copy the numbers, and a copy can drift from what Build really registers.

I want the counts as public integer constants on the class, with Build reading the same constants, so that the published figure and the registered one cannot disagree. Exposing the generated name arrays instead would hand out mutable objects, and anyone who only wants a count would still have to work out which names belong to which port. Constants also keep the helper calls in their present form: three pairs and one integer, so I assume nothing new about the helpers' signatures. The price is that a separately compiled assembly bakes in a constant's value, which I accept because these numbers describe fixed hardware.

The values settle whether anything moves. For port 1, the present call passes (1, 4); afterwards it passes (1, Port1LineCount) with the constant equal to 4, so GetLineNames receives the same pair. For analog input, GetAnalogInputNames gets 8 before and after. What is new is that a caller can read Port2LineCount and get 1 without a builder. The three port constants add up to 13 lines, the same total the literals give.

I leave analog output alone, since its array spells out ao0 and ao1 and involves no count. The port names stay as they are too, as does the comment about the pairs starting with 0, 1 and 2, which still holds. A test should pin the four constants at 8, 8, 4 and 1, and check that a built device has as many AIChannels and DILines as they promise, so that a later change to one side alone gets caught.

@@ -36,6 +36,23 @@
         private const string LocalName = "NIUSB6001_76BF";
 
         /// <summary>
+        /// Number of analog input channels on the device
+        /// </summary>
+        public const int AnalogInputChannelCount = 8;
+        /// <summary>
+        /// Number of digital lines on port0
+        /// </summary>
+        public const int Port0LineCount = 8;
+        /// <summary>
+        /// Number of digital lines on port1
+        /// </summary>
+        public const int Port1LineCount = 4;
+        /// <summary>
+        /// Number of digital lines on port2
+        /// </summary>
+        public const int Port2LineCount = 1;
+
+        /// <summary>
         /// Build the hardware
         /// </summary>
         /// <param name="builder">ICatalogItemBuilder instance</param>
@@ -48,9 +65,9 @@
             // The pairs start with 0, 1 and 2, lining up with port0, port1 and port2 in portNames.
             // One array serves both digital input and digital output lines, so their names are
             // identical.
-            var lineNames = CatalogItemUtilities.GetLineNames((0, 8), (1, 4), (2, 1));
+            var lineNames = CatalogItemUtilities.GetLineNames((0, Port0LineCount), (1, Port1LineCount), (2, Port2LineCount));
             var portNames = new[] { "port0", "port1", "port2" };
-            builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(8));
+            builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputChannelCount));
             // The two analog output channels set here are why the panel list further down includes
             // AnalogOutput.
             builder.SetValue(device, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
